Double doors always open both leaves at the same moment, so every gate of this kind moves identically, and there is no way to have one door lead and the other follow. Let whoever sets up a double door choose a time gap between the two leaves, with either one able to go first. Each leaf should still take the controller's full opening time. With a gap, the gate counts as open, drops its colliders and applies a waiting reset only once both leaves have stopped. Gates that ask for no gap should keep opening as they do today.

Opening the gate today starts two LeanTween rotations back to back, one for the left door by -90 degrees and one for the right by 90, both lasting `gateController.timeToOpen` and both with the easeOutSine curve. Nothing lets a caller shift one against the other. The constructor takes only the controller, so there is no place to express that one leaf should lead, and a designer who wants a heavier, less mechanical look cannot get it.

Delaying the right tween alone is not enough, because the end of the whole swing hangs on the left door. Its completion callback turns off both colliders, runs the reset held in `_actionAfterGateOpens` and clears `_isGateOpening`. That is reasonable only while both leaves run for the same stretch of time. As soon as the right one starts later, the callback speaks for a door that is still moving.

Some numbers make this concrete. Take a `timeToOpen` of 2 seconds and a gap of 0.5 with the left door first. The left turns from 0 to 2 seconds and the right from 0.5 to 2.5. With the present callback, a reset requested at 1 second would be applied at 2, when the right door has done 1.5 of its 2 seconds and stands at about 83 degrees. It would be put back to its start, and its tween, still alive, would probably turn it away again during the last half second. `_isGateOpening` would also be false by then, so another open could begin on top of the unfinished swing.

So the finish has to belong to the pair. I keep a small count, `_doorsStillSwinging`, set to 2 before either tween is created, and give both tweens the same completion handler. The first door to finish only lowers the count and returns. The second does the work the left door's callback does now, in the same order: colliders off, queued reset run and cleared, flag cleared. In the example above, the reset lands at 2.5 seconds, when no tween is left to disturb it.

An alternative is to hang the completion on whichever door starts later, since equal durations mean it also ends later. That works on paper, but it needs a choice between two tweens, and it rests on both durations staying equal. It also leaves the zero case resting on the order in which LeanTween processes two tweens that end together. Counting asks nothing about order, so I prefer it. Chaining the right tween from the left one's completion is no good either, because it would only allow a gap of a full opening time.

For the setting itself I use one signed number of seconds, `doorStagger`, as an optional last constructor parameter. Positive means the left door leads, negative means the right door leads. `Mathf.Max` turns it into two delays: 0.5 gives 0 for the left and 0.5 for the right, while -0.5 gives 0.5 for the left and 0 for the right. Two separate delay parameters would also permit holding both doors back, which is a different feature, and a number plus a flag for the leader would say the same thing in two pieces. No value can produce a negative delay.

`GateController` creates this behaviour with `new DoublePushDoorOpenBehaviour(this)`, and that call keeps compiling and gets a gap of zero. Both delays are then 0, so angles, easing and duration are what they are now. The one internal difference is that the finishing work waits for the second of two equally long tweens, which probably both end in the same frame. That is slightly safer for a queued reset, since the right door's last step can no longer follow the restore. Exposing the gap on the controller would be a separate step there.

The total time does change when a gap is used: each leaf keeps the full `timeToOpen`, so the gate needs that plus the size of the gap. Squeezing both swings into `timeToOpen` would make the doors turn faster as the gap grows, which is not what a lead and a follow should look like. If anything elsewhere waits exactly `timeToOpen` before treating the gate as open, it would be early for a staggered one; that still has to be checked before a gap is used. The colliders stay on for both leaves until the end, so the gate opens for passage at one moment.

Since both doors now need the same chain of calls, I put it into one helper that takes the door, angle, delay and duration. The comment above the rotations, about relative turns of -90 and +90, remains true and stays. The notes that tie a queued reset to the left door or to a single tween become wrong or vague, so they should speak of both doors.

A test should pin down the zero gap first: both doors start together and the colliders go off when the swing is over. Then, with 2 seconds and a gap of 0.5, the colliders should still be on at 2.2 seconds and off after 2.5, and the same should hold for -0.5 with the right door leading. The most valuable case asks for a reset at 2.2 seconds, between the two finishes, and checks that both doors end at their starting rotations and remain there. A second open at that moment should do nothing.

@@ -3,7 +3,8 @@
  * each door's starting local rotation, OpenGate tweens both doors over the controller's
  * timeToOpen, and ResetGate restores the captured rotations. The opening flag, shared by both
  * methods, blocks a second open while one is running. A reset asked for mid-swing is queued and
- * applied when the left door's tween completes.
+ * applied when both doors have finished. An optional stagger lets one door start ahead of the
+ * other.
  */
 using UnityEngine;
 using System;
@@ -18,24 +19,56 @@
 
         /// <summary>
         /// A reset queued by ResetGate while a swing is running. It runs once and is cleared when
-        /// the swing completes.
+        /// both doors have finished.
         /// </summary>
         private Action _actionAfterGateOpens;
 
         private bool _isGateOpening;
+        private int _doorsStillSwinging;
+        private float _doorStagger;
 
-        public DoublePushDoorOpenBehaviour(GateController gateController)
+        /// <param name="gateController">The controller that holds the two doors.</param>
+        /// <param name="doorStagger">
+        /// Seconds between the starts of the two swings. A positive value lets the left door lead,
+        /// a negative one the right door, and zero starts them together.
+        /// </param>
+        public DoublePushDoorOpenBehaviour(GateController gateController, float doorStagger = 0.0f)
         {
             _leftDoor = gateController.leftDoor;
             _rightDoor = gateController.rightDoor;
             _leftDoorStartingLocalRotation = _leftDoor.localRotation;
             _rightDoorStartingLocalRotation = _rightDoor.localRotation;
+            _doorStagger = doorStagger;
         }
 
         private void EnableDoorCollider(bool isEnabled)
         {
             _leftDoor.GetComponentInChildren<Collider>().enabled = isEnabled;
             _rightDoor.GetComponentInChildren<Collider>().enabled = isEnabled;
+        }
+
+        private void SwingDoor(Transform door, float angle, float delay, float duration)
+        {
+            LeanTween.rotateAroundLocal(door.gameObject, door.up, angle, duration).setEase(LeanTweenType.easeOutSine)
+                .setDelay(delay)
+                .setOnComplete(OnDoorSwingComplete);
+        }
+
+        private void OnDoorSwingComplete()
+        {
+            // Only the last door to finish ends the opening.
+            _doorsStillSwinging--;
+            if (_doorsStillSwinging > 0)
+            {
+                return;
+            }
+            EnableDoorCollider(false);
+            if (_actionAfterGateOpens != null)
+            {
+                _actionAfterGateOpens();
+                _actionAfterGateOpens = null;
+            }
+            _isGateOpening = false;
         }
 
         public void OpenGate(GateController gateController)
@@ -46,18 +79,9 @@
                 // The rotations are relative to each door's current pose: the left door turns -90
                 // degrees and the right door +90 about their own up axes. Only ResetGate brings
                 // them back to the captured start.
-                LeanTween.rotateAroundLocal(_leftDoor.gameObject, _leftDoor.up, -90.0f, gateController.timeToOpen).setEase(LeanTweenType.easeOutSine)
-                    .setOnComplete(() =>
-                    {
-                        EnableDoorCollider(false);
-                        if (_actionAfterGateOpens != null)
-                        {
-                            _actionAfterGateOpens();
-                            _actionAfterGateOpens = null;
-                        }
-                        _isGateOpening = false;
-                    });
-                LeanTween.rotateAroundLocal(_rightDoor.gameObject, _rightDoor.up, 90.0f, gateController.timeToOpen).setEase(LeanTweenType.easeOutSine);
+                _doorsStillSwinging = 2;
+                SwingDoor(_leftDoor, -90.0f, Mathf.Max(0.0f, -_doorStagger), gateController.timeToOpen);
+                SwingDoor(_rightDoor, 90.0f, Mathf.Max(0.0f, _doorStagger), gateController.timeToOpen);
             }
         }
 
@@ -67,8 +91,8 @@
         {
             if (_isGateOpening)
             {
-                // The restore waits until the swing finishes, so the tween has ended before the
-                // start rotations are applied.
+                // The restore waits until both doors finish, so neither tween is still running
+                // when the start rotations are applied.
                 _actionAfterGateOpens = () =>
                 {
                     _leftDoor.localRotation = _leftDoorStartingLocalRotation;
